In the check scanner constants, PIDX_CHK sits among the properties with a comment saying it displays the check bit image and is of type Int. It is really the base of the check scanner's own code range, just as PIDX_NUMBER and PIDX_STRING are bases for theirs. All the check scanner codes are also written as bare numbers, so nothing ties them to that base and a mistyped code would go unnoticed. The constants should state and express the range base correctly. Every existing numeric value must stay exactly as it is, because service objects and tests switch on these codes.

The enum mixes three kinds of entries. There are range bases, real property codes, and OPOS_PROP aliases that service objects switch on. The summary at the top explains that PIDX_NUMBER and PIDX_STRING are range bases and not properties. Further down, under "Specific for our object", PIDX_CHK = 22000 is listed as the first property. Its comment says it "displays the bit image of the checkon the screen" and gives its type as Int. The values around it show that this is wrong. PIDX_Color is 22001, PIDX_Contrast is 22013, and the capabilities run from 22501 to 22513. That is the same layout the common codes use: numeric properties at small offsets from a base, and capabilities starting at base + 501. So 22000 is the base of the check scanner range, and nothing should treat it as a readable Int property.

This matters because the comment is the only documentation these codes have. Someone building a property table or a get/set handler from it would add 22000 as a property. The second weakness is that every specific code is a hand-typed literal. PIDX_Color = 22001 and PIDX_CapColor = 22504 have nothing to do with PIDX_CHK except that the digits happen to agree. The string codes are written as PIDX_STRING + 22001 and so on, which silently repeats the base again. If someone mistypes 22005 as 22050, it still compiles, and the mistake only shows up when a property query returns the wrong thing.

I will treat PIDX_CHK as a range base, the way this file already treats PIDX_NUMBER and PIDX_STRING. I will move it up next to them and extend the summary so it names PIDX_CHK too. The summary will also state where its capabilities and string properties begin. Then I will express each specific code relative to that base. Numeric properties become PIDX_CHK + 1 through PIDX_CHK + 13. Capabilities become PIDX_CHK + 501 through PIDX_CHK + 513. The four string properties become PIDX_STRING + PIDX_CHK + 1 through + 4. The misleading "bit image" comment goes away along with the line it was on. The existing "Type:" comments on the real properties stay as they are.

I considered a simpler option: only rewrite the comment on PIDX_CHK and leave the literals alone. That fixes the description but keeps the structural weakness, where the range is implied by the digits and never stated. Removing PIDX_CHK is not an option either. Other code may reference it, so the member and its value of 22000 stay. C# allows enum members to refer to other members declared anywhere in the same enum, as long as nothing is circular. That is why PIDX_CHK could be used even before its line. Moving PIDX_CHK to the top is therefore only for readability. The compiler does not need it.

The values must not change at all. Here are two examples. PIDX_Color is 22001 today, and after the change it is PIDX_CHK + 1, which is 22000 + 1 = 22001. PIDX_FileID is PIDX_STRING + 22001 today, which is 1022001. After the change it is PIDX_STRING + PIDX_CHK + 1, which is 1000000 + 22000 + 1 = 1022001. The capabilities work the same way: PIDX_CapContrast is 22513 now and becomes PIDX_CHK + 513 = 22513. Because every value is identical, the OPOS_PROP aliases below also keep their values without being touched. OPOS_PROP_REMAININGIMAGESESTIMATE still equals 22012 for the case label in the service object. The test that passes (int)OPOS_CheckScanner.PIDX_FileID to SetPropertyString still sends 1022001.

There is one edge case to check. The string properties combine two bases. The string range starts at PIDX_STRING, and the check scanner offset sits on top of it. If I wrote them as PIDX_STRING + 1 to match the common string properties, they would collide with PIDX_CheckHealthText, which is already PIDX_STRING + 1. The combined form keeps them in their own band, which is what the current literals produce. Nothing else depends on the order of members in the enum, and I am not renaming anything.

A test should pin down the concrete integers for a sample from each band. PIDX_Color must be 22001 and PIDX_Contrast must be 22013. PIDX_CapAutoGenerateFileID must be 22501 and PIDX_CapContrast must be 22513. PIDX_FileID must be 1022001 and PIDX_QualityList must be 1022004. The test should also check that PIDX_CHK is still 22000. A second check that OPOS_PROP_FILEID equals PIDX_FileID guards the aliases.

No caller sees any difference, because no value changes. The difference is that the file now describes PIDX_CHK correctly. The check scanner codes are also derived from one stated base instead of being repeated by hand in three places.

@@ -6,11 +6,14 @@
     public enum OPOS_CheckScanner
     {
         /// <summary>
-        /// PIDX_NUMBER and PIDX_STRING are range bases, not properties. PIDX_NUMBER is 0, so it
-        /// falls outside the 1-based common codes.
+        /// PIDX_NUMBER, PIDX_STRING and PIDX_CHK are range bases, not properties. PIDX_NUMBER is 0, so it
+        /// falls outside the 1-based common codes. PIDX_CHK is the base of the check scanner specific
+        /// numeric codes; its capabilities start at PIDX_CHK + 501 and its string properties at
+        /// PIDX_STRING + PIDX_CHK + 1.
         /// </summary>
         PIDX_NUMBER = 0,
         PIDX_STRING = 1000000,
+        PIDX_CHK = 22000,
         // Common properties
         PIDX_Claimed = 1,
         PIDX_DataEventEnabled = 2,
@@ -38,40 +41,39 @@
         PIDX_DeviceDescription = PIDX_STRING + 2,
         PIDX_DeviceName = PIDX_STRING + 3,
         PIDX_ServiceObjectDescription = PIDX_STRING + 4,
-        // Specific for our object
-        PIDX_CHK = 22000, // "CHK" displays the bit image of the checkon the screen. Type: Int
-        PIDX_Color = 22001, // Specifies the type of front encap image. Type: Int
-        PIDX_ConcurrentMICR = 22002, // This instructs the scanner/printer to concurrently print.Type: Boolean
-        PIDX_CropAreaCount = 22003, // The number of crop areas.Type: Int
-        PIDX_DocumentHeight = 22004, // The image vertical height, in units.Type: Int
-        PIDX_DocumentWidth = 22005, // The image horizontal width, in units.Type: Int
-        PIDX_FileIndex = 22006, // The file ID stored in the datavalue of the data event.Type: Int
-        PIDX_ImageFormat = 22007, // Specifies the format of the image.Type: Int
-        PIDX_ImageMemoryStatus = 22008, // This is the amount of memory used, as a percentage.Type: Int
-        PIDX_MapMode = 22009, // Unit of measure specification for XTop, XLeft, OriginBottom, OriginRight.Type: Int
-        PIDX_MaxCropAreas = 22010, // The maximum number of crop areas allowed.Type: Int
-        PIDX_Quality = 22011, // Specifies the image output quality in a range of 1 to 10.Type: Int
-        PIDX_RemainingImagesEstimate = 22012, // Specifies the amount of free memory available.Type: Int
-        PIDX_Contrast = 22013, // The ContrastFactor property determines the image lightness/darkness.Type: Int
+        // Specific for our object, relative to the PIDX_CHK range base
+        PIDX_Color = PIDX_CHK + 1, // Specifies the type of front encap image. Type: Int
+        PIDX_ConcurrentMICR = PIDX_CHK + 2, // This instructs the scanner/printer to concurrently print.Type: Boolean
+        PIDX_CropAreaCount = PIDX_CHK + 3, // The number of crop areas.Type: Int
+        PIDX_DocumentHeight = PIDX_CHK + 4, // The image vertical height, in units.Type: Int
+        PIDX_DocumentWidth = PIDX_CHK + 5, // The image horizontal width, in units.Type: Int
+        PIDX_FileIndex = PIDX_CHK + 6, // The file ID stored in the datavalue of the data event.Type: Int
+        PIDX_ImageFormat = PIDX_CHK + 7, // Specifies the format of the image.Type: Int
+        PIDX_ImageMemoryStatus = PIDX_CHK + 8, // This is the amount of memory used, as a percentage.Type: Int
+        PIDX_MapMode = PIDX_CHK + 9, // Unit of measure specification for XTop, XLeft, OriginBottom, OriginRight.Type: Int
+        PIDX_MaxCropAreas = PIDX_CHK + 10, // The maximum number of crop areas allowed.Type: Int
+        PIDX_Quality = PIDX_CHK + 11, // Specifies the image output quality in a range of 1 to 10.Type: Int
+        PIDX_RemainingImagesEstimate = PIDX_CHK + 12, // Specifies the amount of free memory available.Type: Int
+        PIDX_Contrast = PIDX_CHK + 13, // The ContrastFactor property determines the image lightness/darkness.Type: Int
         // Capabilities
-        PIDX_CapAutoGenerateFileID = 22501,
-        PIDX_CapAutoGenerateImageTagData = 22502,
-        PIDX_CapAutoSize = 22503,
-        PIDX_CapColor = 22504,
-        PIDX_CapConcurrentMICR = 22505,
-        PIDX_CapDefineCropArea = 22506,
-        PIDX_CapImageFormat = 22507,
-        PIDX_CapImageTagData = 22508,
-        PIDX_CapMICRDevice = 22509,
-        PIDX_CapStoreImageFiles = 22510,
-        PIDX_CapValidationDevice = 22511,
-        PIDX_CapAutoContrast = 22512,
-        PIDX_CapContrast = 22513,
+        PIDX_CapAutoGenerateFileID = PIDX_CHK + 501,
+        PIDX_CapAutoGenerateImageTagData = PIDX_CHK + 502,
+        PIDX_CapAutoSize = PIDX_CHK + 503,
+        PIDX_CapColor = PIDX_CHK + 504,
+        PIDX_CapConcurrentMICR = PIDX_CHK + 505,
+        PIDX_CapDefineCropArea = PIDX_CHK + 506,
+        PIDX_CapImageFormat = PIDX_CHK + 507,
+        PIDX_CapImageTagData = PIDX_CHK + 508,
+        PIDX_CapMICRDevice = PIDX_CHK + 509,
+        PIDX_CapStoreImageFiles = PIDX_CHK + 510,
+        PIDX_CapValidationDevice = PIDX_CHK + 511,
+        PIDX_CapAutoContrast = PIDX_CHK + 512,
+        PIDX_CapContrast = PIDX_CHK + 513,
         // String Type Properties
-        PIDX_FileID = PIDX_STRING + 22001, // Specifies the image file identifer.Type: String
-        PIDX_ImageData = PIDX_STRING + 22002, // Points to the memory location of the image data.Type: String
-        PIDX_ImageTagData = PIDX_STRING + 22003, // User defined information.Type: String
-        PIDX_QualityList = PIDX_STRING + 22004, // A list of the available image quality settings.Type: String
+        PIDX_FileID = PIDX_STRING + PIDX_CHK + 1, // Specifies the image file identifer.Type: String
+        PIDX_ImageData = PIDX_STRING + PIDX_CHK + 2, // Points to the memory location of the image data.Type: String
+        PIDX_ImageTagData = PIDX_STRING + PIDX_CHK + 3, // User defined information.Type: String
+        PIDX_QualityList = PIDX_STRING + PIDX_CHK + 4, // A list of the available image quality settings.Type: String
         // The names the service objects use
         OPOS_PROP_AUTODISABLE = PIDX_AutoDisable,
         OPOS_PROP_BINARYCONVERSION = PIDX_BinaryConversion,
